The slip type table gets its fixed types only when it is completely empty. A database that already holds even one row never receives the types it lacks, so types missing from an existing installation stay missing and the screens that take names from this table have nothing to show. TabloKontrol should bring any table up to the full list, matching by NR. Existing rows must stay untouched. A fixed type that someone deleted will come back on the next run.

TabloKontrol creates the table through TabloEkle and then asks for SELECT COUNT(ID). Only when the answer is 0 does it send the INSERT with the fixed types. The count says whether the table has any rows, not whether it has the right ones, so one leftover row is enough to switch seeding off for good. The comment beside the INSERT admits as much: a table holding only some of the types stays as it is. It also means that a type added to the list in future would reach new databases only.

The question to ask is per type: does a row with this NR exist? I can put that into the statement itself by making the VALUES list a derived table and selecting from it the rows for which NOT EXISTS finds no matching NR. The separate count then has no purpose. Comparing the count with 26 instead would be a smaller step, but it fails as soon as a site has a row of its own, and it still would not say which types to insert. One INSERT per type would work, at the price of 26 round trips and an exp field that each call overwrites.

NR is declared as a nullable int, which decides the form of the test. With NOT IN, a single row whose NR is NULL would make the condition unknown for every absent type, and nothing would be added. NOT EXISTS simply finds no match on such a row and carries on. Names take no part in the comparison, so a row for NR 8 with a changed NAME_ keeps it, and duplicates that already exist are left alone.

Take a table that holds only NR 1 to 13. Today the count is 13, the condition is false and nothing is inserted; afterwards the other 13 types, from NR 18 to NR 52, go in. With a single row of NR 99, today's result is again nothing, while the new statement adds all 26 and leaves 99 in place. On an empty table both give 26 rows. The IDs there should also stay as they are now, with NR 18 at ID 14 and NR 51 at ID 25, so I order the SELECT by NR, because a plain INSERT from a SELECT promises no order for the identity values.

Two consequences are worth accepting openly. Deleting a fixed type no longer lasts, since the next run restores it; that follows from treating the list as the required content. In a partly filled table the added types get later IDs, so anything relying on ID instead of NR would be surprised, though ID and NR already diverge after 13. The call that the table check makes, tbl_LANRERO_FIS_TURLERI.instance.TabloKontrol(), needs no change. Two simultaneous first runs could still both insert, as they can today, and I leave that alone.

A test should run TabloKontrol against an empty table, a partial one, one with a NULL NR and one with a renamed type, then run it again and expect no further rows. The comments that describe the count and the seeding of an empty table only have to be rewritten too, including the remark that both calls share the exp field.

@@ -1,8 +1,8 @@
 /*
  * Declares the slip type table and seeds it. TabloKontrol first passes the table name and its
- * CREATE TABLE statement to clsTabloIslemleri.TabloEkle, then counts the rows and inserts the
- * fixed list of types only when the count is 0. Both database calls write their error into the
- * same MyConnect.Instance.exp field.
+ * CREATE TABLE statement to clsTabloIslemleri.TabloEkle, then runs one INSERT that adds those
+ * types of the fixed list whose NR the table does not hold yet. Rows already present are never
+ * changed or removed. The INSERT writes its error into the MyConnect.Instance.exp field.
  */
 using System;
 using System.Data;
@@ -31,16 +31,18 @@
                 "[NR] [int] NULL,[NAME_] [nvarchar](100) NULL,[ENNAME_] [nvarchar](100) NULL," +
                 "CONSTRAINT [PK_LANRERO_FIS_TURLERI] PRIMARY KEY CLUSTERED ([ID] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]"
             });
-            // The slip types are written once, into an empty table; the slip lists, the stock
-            // views and the number-template menu take their names from here.
-            if (MyLibrary.MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(ID) FROM LANRERO_FIS_TURLERI", CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp) == 0)
-            {
-                // The single INSERT adds 26 rows, and the NR values have gaps (1–13, 18–21, 24,
-                // 26–31, 51, 52). On a newly created table the IDs run 1 to 26 in insert order, so
-                // ID and NR match only up to 13. For example, NR 18 gets ID 14 and NR 51 gets ID
-                // 25. If the table already has any row, nothing is added, so a table holding only
-                // some of the types stays as it is.
-                MyLibrary.MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "INSERT INTO LANRERO_FIS_TURLERI (NR, NAME_, ENNAME_) VALUES " +
+            // Each run adds the slip types the table lacks; the slip lists, the stock views and
+            // the number-template menu take their names from here. A type counts as present when
+            // any row has its NR, so a renamed type keeps its name and a deleted one comes back.
+            // NR allows NULL: a row without NR matches no type, and NOT EXISTS, unlike NOT IN,
+            // still lets the missing types through.
+            // The list has 26 rows, and the NR values have gaps (1–13, 18–21, 24, 26–31, 51, 52).
+            // ORDER BY hands out the IDs in NR order, so on a newly created table they run 1 to 26
+            // and ID and NR match only up to 13. For example, NR 18 gets ID 14 and NR 51 gets ID
+            // 25. Types added to a partly filled table get later IDs.
+            MyLibrary.MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect,
+                "INSERT INTO LANRERO_FIS_TURLERI (NR, NAME_, ENNAME_) " +
+                "SELECT T.NR, T.NAME_, T.ENNAME_ FROM (VALUES " +
                     "(1, 'DEPO GİRİŞ FİŞİ', 'WAREHOUSE ENTRY SLIP'), (2, 'DEVİR FİŞİ', 'OPENING SLIP'), (3, 'SATINALMA İRSALİYESİ', 'PURCHASE DISPATCH'), " +
                     "(4, 'SATINALMA FATURASI', 'PURCHASE INVOICE'), (5, 'FİRE FİŞİ', 'WASTE SLIP'), (6, 'DEPO ÇIKIŞ FİŞİ', 'WAREHOUSE EXIT SLIP'), " +
                     "(7, 'SATIŞ İRSALİYESİ', 'SALES DISPATCH'), (8, 'SATIŞ FATURASI', 'SALES INVOICE'), (9, 'KONSİNYE GİRİŞ', 'CONSIGNMENT RETURN'), " +
@@ -50,8 +52,10 @@
                     "(26, 'FASON ÜRETİM FİŞİ', 'SUBCONTRACT PRODUCTION SLIP'), (27, 'FASON SARF FİŞİ', 'SUBCONTRACT CONSUMPTION SLIP'), " +
                     "(28, 'FASON ÜRETİM İADE', 'SUBCONTRACT PRODUCTION RETURN'), (29, 'FASON SARF İADE', 'SUBCONTRACT CONSUMPTION RETURN'), " +
                     "(30, 'İŞLETME DEPO GİRİŞ', 'VENUE WAREHOUSE ENTRY'), (31, 'İŞLETME DEPO ÇIKIŞ', 'VENUE WAREHOUSE EXIT'), " +
-                    "(51, 'AMBAR TRANSFER ÇIKIŞ', 'TRANSFER OUT'), (52, 'AMBAR TRANSFER GİRİŞ', 'TRANSFER IN')", CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp);
-            }
+                    "(51, 'AMBAR TRANSFER ÇIKIŞ', 'TRANSFER OUT'), (52, 'AMBAR TRANSFER GİRİŞ', 'TRANSFER IN')" +
+                ") AS T (NR, NAME_, ENNAME_) " +
+                "WHERE NOT EXISTS (SELECT 1 FROM LANRERO_FIS_TURLERI F WHERE F.NR = T.NR) " +
+                "ORDER BY T.NR", CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp);
         }
     }
 }
